A related-list row derives its background colour, column labels and column count from its record only when it is constructed. Assigning a different record to ParentModel afterwards leaves all three describing the old record, so the row can show stale values and the wrong alternating colour. After ParentModel is assigned, the three values should match the new record, and bound views should be told when LabelInfo changes, as they are for the colour and the count. Assigning null should leave the row with no labels and a column count of "0". Construction must give the same results as today.

ParentModel is a public, writable field, so any code holding a row can give it another record. The colour, LabelInfo and NumberOfColumns are worked out in the constructor and nowhere else in that path, and a plain field has no way to react to an assignment. The class comment even admits that the values do not follow a later change. The row then holds one record while presenting another, which is a poor contract for a view model whose main work is to turn a record into display values.

Take a row built from a record with index 4 and three labels. IsEvenRow ends in index % 2 == 0, so the row gets the even colour, and NumberOfColumns is "3". If ParentModel is then set to a record with index 7, the present code keeps the even colour and the LabelInfo list built from the first record. With the new code the same assignment yields the odd colour and a list built from the second record. The count is taken from that new list, so it is "3" again if the list still has three entries.

The natural place for the fix is ParentModel itself. I turn it into a property over a private field and let its setter derive the values again. Ordinary reads and assignments compile as before; only passing it by ref or out would stop compiling, and I would search for that, though it is unlikely for a member like this. A separate refresh method would leave every caller responsible for remembering it, and forgetting it would reproduce exactly today's fault. Computing the values lazily in getters would not help either, because a bound view has to be notified before it reads again.

LabelInfo needs attention for the same reason. The colour and the count are already bindable properties, so setting them notifies bindings, but LabelInfo is a plain field, and replacing its list would pass silently. I make it a bindable property declared in the same way as its two neighbours, with a public getter and setter so that code which reads or replaces it keeps working. The list is applied before the count, so anything reacting to a changed count already finds the new labels.

The constructor must not go through the new setter. Its first statement assigns the record before ObjectInfo and FieldNames are set, and label creation needs both, so deriving at that point would work on unset fields. It therefore writes the private field directly, fills the others and then derives once. The constructor and the setter share one method for applying the colour, labels and count, which keeps the two paths from drifting apart.

Null deserves its own decision. Today, assigning null after construction merely stores it and cannot fail. Passing null on to label creation could throw, depending on helpers I would have to check, so the setter uses an empty list instead: LabelInfo becomes empty and NumberOfColumns becomes "0". The colour is still whatever IsEvenRow returns for a null record, probably the odd one. A null given to the constructor keeps its present route through CreateLabelInfo, because construction is not supposed to change.

Two limits remain. Changing entries inside the dictionary already held by the row raises nothing, so it still does not update the derived values; assigning the dictionary again does, because the setter does not skip an identical reference. I say this in the class comment, which would otherwise be false. Each assignment of a non-null record also now costs a label build, which seems right since the labels belong to the record. RelatedListViewModel and SObjectViewModel use this class as a collection element type, and that is unaffected.

A test should build a row with an even index, assign a record with an odd index and different field values, and check the colour, the labels and the count. It should also check that a PropertyChanged event arrives for LabelInfo, that reassigning a modified dictionary refreshes the row, and that assigning null gives an empty list and "0". One more case should pin the values right after construction, so the shared method cannot alter them unnoticed.

@@ -2,8 +2,8 @@
  * Represents one row of a related list. It wraps a record dictionary together with the column
  * keys, object information and column labels. In the constructor it derives the alternating row
  * color, the per-column LabelData built against the record's page layout, and the column count as
- * a string. All of these values are computed once, so changing ParentModel or FieldNames afterward
- * does not update them.
+ * a string. Assigning ParentModel derives all of these values again for the new record. Changing
+ * entries inside the current dictionary does not update them; assign the dictionary again for that.
  */
 using System;
 using Xamarin.Forms;
@@ -20,24 +20,33 @@
 
         public readonly BindableProperty CellBackgroundColorProperty =  BindableProperty.Create(nameof(CellBackgroundColor), typeof(Color), typeof(RelatedObjectViewModel));
         public readonly BindableProperty NumberOfColumnsProperty =  BindableProperty.Create(nameof(NumberOfColumns), typeof(string), typeof(RelatedObjectViewModel));
+        public readonly BindableProperty LabelInfoProperty =  BindableProperty.Create(nameof(LabelInfo), typeof(List<LabelData>), typeof(RelatedObjectViewModel));
 
-        public IDictionary<string, string> ParentModel;
+        private IDictionary<string, string> _parentModel;
         private SFObjectInfo ObjectInfo;
         private List<string> FieldNames;
         public List<string> ColumnLabels;
-        public List<LabelData> LabelInfo;
 
         public RelatedObjectViewModel(IDictionary<string, string> parentModel, List<string> columnKeys, SFObjectInfo objectInfo, List<string> columnLabels)
         {
-            ParentModel = parentModel;
+            // Set the field, not the property: the setter derives the label data, which needs
+            // FieldNames and ObjectInfo to be in place first.
+            _parentModel = parentModel;
             ObjectInfo = objectInfo;
             FieldNames = columnKeys;
             ColumnLabels = columnLabels;
-            // The order of these steps matters: the row color reads ParentModel, the label data
-            // needs FieldNames and ObjectInfo, and the column count needs LabelInfo.
+            ApplyDerivedValues(CreateLabelInfo());
+        }
+
+        /// <summary>
+        /// Sets the row color for the current ParentModel, then the given labels and their count.
+        /// The labels come before the count, so a listener for the count sees the new labels.
+        /// </summary>
+        private void ApplyDerivedValues(List<LabelData> labelInfo)
+        {
             CellBackgroundColor = IsEvenRow() ? PulsarStyle.ListViewCellEvenRowBackgroundColor : PulsarStyle.ListViewCellOddRowBackgroundColor;
-            LabelInfo = CreateLabelInfo();
-            NumberOfColumns = LabelInfo.Count.ToString();
+            LabelInfo = labelInfo;
+            NumberOfColumns = labelInfo.Count.ToString();
         }
 
         private List<LabelData> CreateLabelInfo()
@@ -66,6 +75,26 @@
             return index % 2 == 0;
         }
 
+        /// <summary>
+        /// The record shown in this row. Assigning it updates the row color, the labels and the
+        /// column count. A null record leaves the row without labels.
+        /// </summary>
+        public IDictionary<string, string> ParentModel
+        {
+            get => _parentModel;
+            set
+            {
+                _parentModel = value;
+                ApplyDerivedValues(value == null ? new List<LabelData>() : CreateLabelInfo());
+            }
+        }
+
+        public List<LabelData> LabelInfo
+        {
+            get => (List<LabelData>)GetValue(LabelInfoProperty);
+            set => SetValue(LabelInfoProperty, value);
+        }
+
         public Color CellBackgroundColor
         {
             get => (Color) GetValue(CellBackgroundColorProperty);
